Looking up a border or a road from a map position fails whenever the line in question runs exactly level or exactly upright. The perpendicular foot is worked out from slopes, and for such lines the result is not a number, so the nearest border or road is passed over: the lookup gives a farther one or nothing. Both lookups should treat these lines like any slanted one and find them when they are the closest. Results for slanted lines should stay the same apart from float rounding, and callers should not need to change anything.

Both lookups do the same geometry. For each candidate line they compute a slope `_k1`, take `_k2 = -(1 / _k1)` as the perpendicular slope, derive the two intercepts `_var_b1` and `_var_b2`, and intersect the lines to get the foot in `_var_x` and `_var_y`. The road lookup does this for the line from the center to a neighbour, the border lookup for the segment between `v0` and `v1`. This is sound as long as both slopes are finite, which is exactly what fails for axis-aligned lines.

Take a level border from (10,20) to (30,20) and the point (18,23). `_k1` is a zero, so `_k2` is infinite, `_var_b2` is infinite too, and `_var_x` becomes infinity divided by infinity, which is NaN. `_var_y` is computed from `_var_x`, so it is NaN as well. C# float division does not throw, so nothing signals the problem. Every ordered comparison against NaN is false, so the check for feet off the segment does not reject the line, but any distance built from that foot is NaN too and can never count as near. The border is 3 units away and still cannot win.

The upright case breaks from the other side. With a center at (10,10), a neighbour at (10,30) and the point (14,20), `_k1` divides -20 by zero and is infinite, `_k2` is zero, `_var_b1` is infinite, and `_var_x` is again NaN. The caller sees either a worse candidate or no edge. A map with cells laid out on a regular grid would probably hit this often; on an irregular one it would show up as an occasional line that cannot be picked.

I could keep the slopes and branch on equal x and equal y. That means two special cases in each of two loops, and it leaves lines that are almost upright to very large slopes and intercepts, where float subtraction loses precision. Nudging a zero difference by a small epsilon has the same weakness and moves the foot slightly. I prefer to drop slopes and project the point onto the line: take the direction `_dir_x`, `_dir_y`, get the fraction `_t` from a dot product over the squared length, and step that fraction from the start. One formula then covers every orientation.

With the new lines the level border has direction (20,0), `_t` is 160 / 400 = 0.4, and the foot is (18,20), 3 units from the point. The upright road has direction (0,20), `_t` is 200 / 400 = 0.5, and the foot is (10,20), 4 units away. The slanted example in the road comment, center (0,0), neighbour (10,10) and point (6,4), gives `_t` = 100 / 200 = 0.5 and the foot (5,5), which is the foot the slope formula gives. I rewrite that comment around `_t`, since its slope and intercept values no longer describe anything, and the formula notes above the declarations change for the same reason.

The check that drops feet beyond the ends can stay as it is. On a level line `_dir_y` is zero, so `_var_y` equals the start's y exactly and rounding cannot push it outside the segment; upright lines behave the same way in x. A line of zero length still divides zero by zero and gives NaN, just as the slope does today, so a degenerate edge remains unselectable and needs no separate branch.

The visible consequence is that some positions now give a different answer: a level or upright line that is nearest is returned where a farther line or nothing came back before. That is the purpose. The Lua wrapper calls both lookups, and their signatures do not move, so those calls keep working. For slanted lines the foot is mathematically the same and can differ only by rounding.

A test should pin both orientations for both lookups, using points like the ones above. It should also keep a slanted line to guard the existing result, a point whose foot falls past the end of a level line, which must still be rejected, and a level line competing with a farther slanted one, so that the choice between candidates is covered as well.

@@ -317,23 +317,15 @@
 
             //以下临时变量用来简化直线求交点公司
 
-            //公式：x=(y-a)/k    求交点两条相交线
-            //公式：(y1-y2)/(x1-x2)   求斜率
-            //假设当前边的斜率k1，k1的斜率是k2则，k2=-1/k1相互垂直，知道两垂直线上的两个坐标求出垂直线直线公式
-            //所以 y=k2x-k2b2+b1
+            //公式：t=((p-a)·(b-a))/|b-a|^2，垂足=a+t*(b-a)，不用斜率，水平线和垂直线同样适用
 
             //这两个变量存储第一个Center的x，y
             float _center_x, _center_y;
             float _neighbors_x, _neighbors_y;
             float _point_x, _point_y;
 
-            //存储直线斜率
-            float _k1;
-            float _k2;
-            //两条线相交到点在y轴上的距离
-            float _var_b1;
-            float _var_b2;
-            //y=k2*x+var_b2-k2*var_b1;
+            //直线的方向，以及垂足在直线上的比例
+            float _dir_x, _dir_y, _t;
             //求交点
             float _var_x, _var_y;
 
@@ -348,16 +340,15 @@
                 //通俗点说就是符合条件的垂线
                 _neighbors_x = center.neighbors[i].point.x;
                 _neighbors_y = center.neighbors[i].point.y;
-                // k1 is the slope of the line from the center to the neighbour, and k2 is the
-                // slope perpendicular to it through the point; their intersection is the foot of
-                // the perpendicular. For center (0,0), neighbour (10,10) and point (6,4): k1=1,
-                // k2=-1, b1=0, b2=10, so the foot is (5,5) and r is about 1.41.
-                _k1 = (_center_y - _neighbors_y) / (_center_x - _neighbors_x);
-                _k2 = -(1 / _k1);
-                _var_b1 = _center_y - _k1 * _center_x;
-                _var_b2 = _point_y - _k2 * _point_x;
-                _var_x = (_var_b2 - _var_b1) / (_k1 - _k2);
-                _var_y = _k1 * _var_x + _var_b1;
+                // _t is where the foot of the perpendicular lies, 0 at the center and 1 at the
+                // neighbour. For center (0,0), neighbour (10,10) and point (6,4): _t=100/200=0.5,
+                // so the foot is (5,5) and r is about 1.41.
+                _dir_x = _neighbors_x - _center_x;
+                _dir_y = _neighbors_y - _center_y;
+                _t = ((_point_x - _center_x) * _dir_x + (_point_y - _center_y) * _dir_y) /
+                     (_dir_x * _dir_x + _dir_y * _dir_y);
+                _var_x = _center_x + _t * _dir_x;
+                _var_y = _center_y + _t * _dir_y;
                 //筛选掉没有垂线的边
                 if ((_var_x < _center_x && _var_x < _neighbors_x) ||
                     (_var_x > _center_x && _var_x > _neighbors_x) ||
@@ -402,21 +393,14 @@
             int edge = -1;
             float nearly = float.MaxValue;
             //以下临时变量用来简化直线求交点公司
-            //公式：x=(y-a)/k    求交点两条相交线
-            //公式：(y1-y2)/(x1-x2)   求斜率
-            //假设当前边的斜率k1，k1的斜率是k2则，k2=-1/k1相互垂直，知道两垂直线上的两个坐标求出垂直线直线公式
-            //所以 y=k2x-k2b2+b1
+            //公式：t=((p-a)·(b-a))/|b-a|^2，垂足=a+t*(b-a)，不用斜率，水平线和垂直线同样适用
 
             //这两个点集
             float _edge_v0_x, _edge_v0_y;
             float _edge_v1_x, _edge_v1_y;
             float _point_x, _point_y;
-            //存储直线斜率
-            float _k1;
-            float _k2;
-            //两条线相交点在y轴上的距离
-            float _var_b1;
-            float _var_b2;
+            //直线的方向，以及垂足在直线上的比例
+            float _dir_x, _dir_y, _t;
             //求交点
             float _var_x, _var_y;
 
@@ -433,12 +417,12 @@
                 // This uses the same perpendicular-foot method as GetEdgeByRoadPoint, but measures
                 // against the edge's corner segment v0-v1, that is, the drawn cell border, instead
                 // of the line between center sites.
-                _k1 = (_edge_v0_y - _edge_v1_y) / (_edge_v0_x - _edge_v1_x);
-                _k2 = -(1 / _k1);
-                _var_b1 = _edge_v0_y - _k1 * _edge_v0_x;
-                _var_b2 = _point_y - _k2 * _point_x;
-                _var_x = (_var_b2 - _var_b1) / (_k1 - _k2);
-                _var_y = _k1 * _var_x + _var_b1;
+                _dir_x = _edge_v1_x - _edge_v0_x;
+                _dir_y = _edge_v1_y - _edge_v0_y;
+                _t = ((_point_x - _edge_v0_x) * _dir_x + (_point_y - _edge_v0_y) * _dir_y) /
+                     (_dir_x * _dir_x + _dir_y * _dir_y);
+                _var_x = _edge_v0_x + _t * _dir_x;
+                _var_y = _edge_v0_y + _t * _dir_y;
 
                 //筛选掉没有垂线的边
                 if ((_var_x < _edge_v0_x && _var_x < _edge_v1_x) ||
